The production panel offers lines according to the hero's level in the location's occupation, but it never says what that level is. The title shows only the location's name, so a player who finds few lines, or none, cannot tell whether the occupation is still unlearned or how far off the next level is.

When the panel opens, the title should keep the location's name first and then give, in parentheses, the hero's level and the experience left to the next one, or say that the occupation is not learned. Levels themselves must be worked out as they are today.

The panel's own summary says that it shows the lines a production location offers at the hero's level in its occupation. That level decides what the player sees, yet it stays inside the method as a local number. The title receives productionSO.name and nothing else, so a short list looks the same whether the location simply has few lines or the hero is a beginner.

Everything needed to explain this is already at hand. getOccupationLevel reads the hero's experience for the occupation's guid, gets 0 when there is no entry, and turns the figure into a level: 0 for no experience, otherwise 1 plus the experience divided by 100 in whole numbers. The experience is then dropped, because only the level is returned. The distance to the next level cannot be recovered from the level alone, so the first thing I need is to keep the experience available to the code that fills in the title.

I therefore separate reading the experience from converting it. One helper fetches the number, getOccupationLevel takes that number instead of the occupation, and a third helper phrases the progress for the title. getOccupationLevel is private, so changing its parameter touches nobody outside the class. Reading once also means the level used for the panel and the level written in the title come from the same figure and cannot disagree.

The other option is a separate serialized label for the progress. It would leave the title alone, but it would show nothing until someone wires it in every scene that carries the panel, and the code would have to cope with it being unset. The title is already there and already filled on each opening, so the information appears without any scene work. I keep the location's name at the front, so the player still recognises the place at a glance, and put the progress in parentheses after it.

Take a location named Smithy and a hero with 150 experience in its occupation. Today the title reads "Smithy" while the level is silently 2. With the change it reads "Smithy (level 2, 50 exp to level 3)", because level 2 ends at 200 points. With no experience the level is 0 today and the title is again just "Smithy"; afterwards it reads "Smithy (not learned)", which accounts for an empty or very short list.

The boundaries deserve care, since the first level is shorter than the rest. A freshly learned occupation has 1 experience, so it is level 1 with 99 points to go, and at 99 points there is 1 left. At exactly 100 the division moves the hero to level 2, and the remainder must be a full 100 to level 3, never 0. Multiplying the current level by the points per level and subtracting the experience gives all of these. The value 100 now matters to both the level and the remainder, so I give it one named constant to keep the two from drifting apart. Zero or negative experience still yields level 0, and that case returns its own wording before any remainder is computed.

The level now has to be known before the title is written, so I compute it there and drop the later computation. The calculation gives the same result for every experience value. Two limits remain. The title describes the moment of opening, so experience gained while the panel stays open appears only when the location is opened again. The formula has no top level, so for a learned occupation the title always names a next one; if the game caps occupations somewhere, that still has to be checked. The longer text should also be looked at in the real title field, as a long location name could probably wrap.

A test should open a location through loadLocation, the way Location does, and pin the title for 0, 1, 99, 100 and 150 experience. Those values cover the unlearned wording, the short first level, and both sides of the step to level 2. It is also worth opening a second location with a different occupation afterwards, to confirm that the title is replaced and not carried over.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Production panel: the lines a production location offers at the hero's level in its
 /// occupation, each handed to the queue that a line is dragged onto, and the hero's queue as the
-/// server holds it.
+/// server holds it. The title names the location and tells the hero's level in that occupation, with
+/// the experience left to the next one.
 /// </summary>
 public class ProductionCtrl : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     [SerializeField] TextMeshProUGUI _title;
     [SerializeField] ProdLineSlot _prodLineSlotPrefab;
     [SerializeField] ProdQueue _prodQueue;
+
+    // Experience points from one occupation level to the next.
+    private const int ExpPerOccupationLevel = 100;
 
     void Start()
     {
@@ -34,7 +38,9 @@
         ProductionLocationSO productionSO = (ProductionLocationSO)foundLocation.locationSO;
 
         gameObject.SetActive(true);
-        _title.text = productionSO.name;
+        int occupationExp = getOccupationExp(productionSO.GetOccupation());
+        int occupationLevel = getOccupationLevel(occupationExp);
+        _title.text = productionSO.name + " (" + describeOccupationProgress(occupationExp) + ")";
 
         // Each line holds its product in the field its producedType names, e.g. produced_Tool for
         // a Tool.
@@ -42,7 +48,6 @@
         {
             prodLine.produced = (ItemSO)typeof(ProductionLineSO).GetField("produced_" + prodLine.producedType).GetValue(prodLine);
         }
-        int occupationLevel = getOccupationLevel(productionSO.GetOccupation());
 
         foreach (Transform child in _prodLinesWrapper)
         {
@@ -67,9 +72,33 @@
     /// 0 while the occupation is not learned, then 1 from its first experience point and one more
     /// each 100 points, as a learned occupation starts with 1 experience and its next level at 100.
     /// </summary>
-    private int getOccupationLevel(OccupationSO occupation)
+    private int getOccupationLevel(int exp)
     {
-        int exp = HeroOccupations.Instance.getAllOccupations().GetValueOrDefault(occupation.guid);
-        return exp <= 0 ? 0 : 1 + exp / 100;
+        return exp <= 0 ? 0 : 1 + exp / ExpPerOccupationLevel;
+    }
+
+    /// <summary>
+    /// The hero's experience in the occupation, 0 while it is not learned.
+    /// </summary>
+    private int getOccupationExp(OccupationSO occupation)
+    {
+        return HeroOccupations.Instance.getAllOccupations().GetValueOrDefault(occupation.guid);
+    }
+
+    /// <summary>
+    /// How far the hero is in an occupation, as the title shows it: the level and the experience
+    /// missing to the next one, e.g. "level 2, 50 exp to level 3" at 150 experience.
+    /// </summary>
+    private string describeOccupationProgress(int exp)
+    {
+        int level = getOccupationLevel(exp);
+        if (level == 0)
+        {
+            return "not learned";
+        }
+
+        // Level 1 ends at 100 experience, level 2 at 200 and so on.
+        int expToNextLevel = level * ExpPerOccupationLevel - exp;
+        return "level " + level + ", " + expToNextLevel + " exp to level " + (level + 1);
     }
 }
